In the profile overlay, a toggle that is inactive when the overlay is created stays dead for good. If it becomes active later, switching it does nothing to its paired object, and that object keeps whatever state it started in. A toggle that goes inactive while on also leaves its object on screen.

While the overlay is shown, a paired object should be visible only when its toggle is both on and active. If the selected toggle of a group that must keep a selection is inactive, selection should move to an active toggle in that group and stay there when the old one returns. Keep the creation warning.

The loop in OnCreate looks at each toggle exactly once. If isActiveAndEnabled is false at that moment, it logs a warning and continues, so the rest of the body never runs for that entry. The listener is never added and the paired object is never set to match the toggle. The warning text itself says the toggle is "(temporarily)" disabled, yet nothing comes back to it when that temporary state ends.

Take an entry whose toggle is inactive and off at creation, while its paired object happens to be active in the prefab. Under the present lines the object stays active, next to whichever panel is properly selected. If the toggle is activated later and the user switches it on, isOn becomes true but no listener of this class reacts. Switching it off again does not hide the object either. The control looks alive and does nothing.

The opposite direction has a gap too. OnToggleToggled passes isOn straight to SetActive and runs only when the value changes or at creation. Deactivating a toggle's GameObject does not change isOn, so a toggle that is on and then goes inactive leaves its panel visible, with no control left on screen that belongs to it.

The rule I want is therefore that the object is visible when the toggle is on and active. I put it in OnToggleToggled, because both the listener and the initial sync already go through that method. It reads the toggle's live state rather than a remembered one, so a click that lands right after activation gets the right answer without waiting for anything else to run.

With that rule in place, OnCreate no longer needs to skip anything. Every toggle gets its listener, and the sync that follows hides the object of an inactive toggle. The warning stays with the same text, since it still tells whoever sets up the prefab something useful. In the first example the object is now hidden at creation, and a later switch to on shows it.

The listener alone is not enough, because activation and deactivation raise no onValueChanged by themselves. Something has to notice them. I considered a small component on each toggle that forwards OnEnable and OnDisable, but that means attaching components at runtime and handling callbacks in the middle of Unity's activation pass, where changing the active state of other objects is awkward. The view already runs coroutines for showing and hiding, so a coroutine that compares the current state with the last one seen, once per frame, fits better. The set is a short serialized list, so the cost should be negligible.

I remember the last seen state in a bool array indexed like toggleSet. The paired object is touched only when that state changes, so the loop does not keep forcing SetActive every frame. The array is filled in OnCreate before each initial sync. If syncing one entry hides a parent of another toggle, the first pass of the loop sees the difference and corrects that entry too.

Hiding the panel of a deactivated toggle raises the next question, which is what the user sees instead. For independent toggles the answer is nothing, and that is right, since switching on an unrelated one would be a surprise. For toggles sharing a ToggleGroup with allowSwitchOff false, an empty overlay contradicts what the group promises. A Toggle drops out of its group's registry when it is disabled, and as far as I know the group does not pick a successor at that point, so the overlay has to do it.

Suppose A, B and C share such a group, B is on, and B's GameObject is deactivated. Under the present lines B's panel stays visible and A and C stay off. Under the new lines the next pass hides B's panel, switches B off and switches A on, and A's listener shows A's panel. If C has already been switched on by then, C is preferred over A, so a choice the user has just made is not overridden.

Switching B off explicitly matters. A Toggle that is enabled while on announces itself to its group and turns the others off, so leaving B on would let it grab the selection the moment it returns. The replacement is looked up before B is touched. If every toggle of the group is inactive, for instance because they all sit in a panel that is hidden, nothing changes and the selection survives until they return.

I check for an inactive toggle that is on in every pass, not only when its state changes. That covers a group whose preselected toggle is already inactive at creation, and also a group where all toggles were inactive and one of them comes back. One consequence is that code which switches on an inactive toggle of such a group, meaning to activate it some frames later, finds the selection moved. I accept that, because the alternative is a group with nothing to show.

The watch starts in OnShowStart, before WaitAndShow, because WaitAndShow runs synchronously up to its first yield and calls OnShowComplete on the way. If completing the show led straight to a hide, the coroutine handle would already be stored and could be stopped. OnHideStart stops the watch so that the content does not rearrange itself during the outro, and it checks the handle first in case a hide arrives without a show.

The two questions about a pair, whether its toggle is usable and whether it shares a required selection with another, go on ToggleToGameObject. OverlayStudentSettings and ViewAvatarEditor also work with such pairs, reading Toggle and Activates, and both of those members stay as they are. The other screens keep their own handling. One thing still to check is the prefab: an entry with an inactive toggle and no paired object used to be skipped and would now fail on SetActive, so every entry needs its object assigned.

A play mode test should pin down four things. A toggle inactive at creation has its object hidden, and drives it normally once activated. An ungrouped toggle that is on hides its object when deactivated and shows it again on return. In a group that requires a selection, deactivating the selected toggle selects an active one, and reactivating the old one does not take the selection back. With every toggle of a group inactive, isOn is left alone.

@@ -4,6 +4,8 @@
  * Showing loads UMA, completes the show at once and then plays the intro; hiding plays the outro
  * and then completes. From OnCreate until OnHideStart it listens to the view controller and closes
  * itself when ViewLoad starts showing.
+ * While shown it follows toggles that become active or inactive: a paired object is visible only
+ * while its toggle is on and active, and a group that needs a selection moves it to an active toggle.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
 
 		private TabButton _activeTab;
 
+		// Last availability seen for each entry of toggleSet, by index.
+		private bool[] _toggleAvailable;
+		private Coroutine _toggleWatch;
+
 		protected override void OnCreate()
 		{
 			_buttonClose.onClick.AddListener(HandleClosePressed);
@@ -46,15 +52,16 @@
 			jetText.text = CharacterGuideNameHelper.GetGuideName(ItemProxy.instance.CurrentGuideType, CharacterGuide.Jet);
 			maisieText.text = CharacterGuideNameHelper.GetGuideName(ItemProxy.instance.CurrentGuideType, CharacterGuide.Maise);
 
+			_toggleAvailable = new bool[toggleSet.Count];
 			for (var i = 0; i < toggleSet.Count; i++)
 			{
 				var t2go = toggleSet[i];
-				// A toggle inactive at creation gets no listener, and its paired object is not
-				// synced; only a warning is logged.
-				if (!t2go.Toggle.isActiveAndEnabled)
+				_toggleAvailable[i] = t2go.IsAvailable;
+				// A toggle inactive at creation is wired like any other; its paired object stays
+				// hidden until the toggle becomes active.
+				if (!_toggleAvailable[i])
 				{
 					Debug.LogWarning($"Toggle '{t2go.Toggle.name}' is (temporarily) disabled!");
-					continue;
 				}
 				// t2go is a per-iteration local, so each listener drives its own toggle's paired
 				// object.
@@ -81,11 +88,14 @@
 
 		private void OnToggleToggled(ToggleToGameObject t2go, bool isOn)
 		{
-			t2go.Activates.SetActive(isOn);
+			// A toggle that is on but inactive keeps its object hidden.
+			t2go.Activates.SetActive(isOn && t2go.IsAvailable);
 		}
 
 		protected override void OnShowStart(object data)
 		{
+			// Started first, because WaitAndShow completes the show before its first yield.
+			_toggleWatch = StartCoroutine(WatchToggles());
 			StartCoroutine(WaitAndShow());
 		}
 
@@ -102,6 +112,13 @@
 		protected override void OnHideStart()
 		{
 			_controller.EventShowStart -= HandleEventShowStart;
+
+			// The content stays as it is during the outro.
+			if (_toggleWatch != null)
+			{
+				StopCoroutine(_toggleWatch);
+				_toggleWatch = null;
+			}
 			
 			StartCoroutine(WaitAndHide());
 		}
@@ -114,9 +131,70 @@
 			OnHideComplete();
 		}
 
+		private IEnumerator WatchToggles()
+		{
+			// Activating or deactivating a toggle raises no onValueChanged, so it is polled.
+			while (true)
+			{
+				RefreshToggles();
+				yield return null;
+			}
+		}
+
+		private void RefreshToggles()
+		{
+			for (var i = 0; i < toggleSet.Count; i++)
+			{
+				var t2go = toggleSet[i];
+				var available = t2go.IsAvailable;
+				if (available != _toggleAvailable[i])
+				{
+					_toggleAvailable[i] = available;
+					OnToggleToggled(t2go, t2go.Toggle.isOn);
+				}
+
+				if (!available && t2go.Toggle.isOn)
+				{
+					MoveSelectionFrom(t2go);
+				}
+			}
+		}
+
 		private void HandleClosePressed()
 		{
 			CloseOverlay(this);
+		}
+
+		private void MoveSelectionFrom(ToggleToGameObject inactive)
+		{
+			// Prefers a toggle that is already on, otherwise takes the first available one.
+			Toggle replacement = null;
+			foreach (var candidate in toggleSet)
+			{
+				if (!candidate.IsAvailable || !candidate.SharesSelectionWith(inactive))
+				{
+					continue;
+				}
+
+				if (replacement == null || candidate.Toggle.isOn)
+				{
+					replacement = candidate.Toggle;
+				}
+
+				if (replacement.isOn)
+				{
+					break;
+				}
+			}
+
+			if (replacement == null)
+			{
+				return;
+			}
+
+			// Switched off as well, so that it does not take the selection back on its return.
+			inactive.Toggle.isOn = false;
+			replacement.isOn = true;
 		}
 
 		private void HandleEventShowStart(ViewController sender, Type view, ViewDisplayMode mode)
@@ -138,6 +216,20 @@
 		public Toggle Toggle => toggle;
 
 		public GameObject Activates => activates;
+
+		/// <summary>
+		/// Whether the toggle is active and enabled, so that the user can reach it.
+		/// </summary>
+		public bool IsAvailable => toggle.isActiveAndEnabled;
+
+		/// <summary>
+		/// Whether both toggles belong to one group that always needs a toggle switched on.
+		/// </summary>
+		public bool SharesSelectionWith(ToggleToGameObject other)
+		{
+			var group = toggle.group;
+			return group != null && group == other.toggle.group && !group.allowSwitchOff;
+		}
 		
 		[SerializeField] private Toggle toggle;
 		[SerializeField] private GameObject activates;
